The alarm trigger only knows which enemies to wake for a hard-coded handful of level indices (4, 5, 9, 10 and 15). A scene with any other index gets the blinking warning and alarm sound but no real enemies, and the decoy enemies stay in place. Adding or reordering a level therefore means editing the script. Each scene should be able to say in the inspector which enemies go live and which decoys go away when the alarm fires, and optionally hide its alarm object as level 15 does. Existing levels that set nothing must behave exactly as today.

When the hero enters the trigger named "alarm", the handler starts the blinking coroutine, turns on `warningsound`, deactivates the trigger and sets `alarmOn`. It then picks which enemies to wake purely from `Application.loadedLevel`. There are four independent branches: index 4, index 5, index 9 or 10, and index 15. Each one switches on a fixed set of `EnemyN` slots and switches off fake slots. The level 15 branch also hides the `alarm` object. The comment above those branches already warns that every slot named in a branch must be assigned for that level, so the coupling between code and scene setup is acknowledged.

The gap is that any other scene index falls through all four tests. The warning blinks, the sound plays and `alarmOn` becomes true, but no live enemy appears and the decoys remain. Supporting a new level, or reshuffling build indices, requires a code change. On top of that, the enemy slots are a fixed row of ten live and four fake fields, which caps what a scene can express.

I want the scene to describe its own alarm response in the inspector. I will add two public arrays, `alarmEnemies` and `alarmFakes`. If either one has entries, the alarm enables everything in the first and disables everything in the second, and it skips the level branches entirely. I will also add a public bool, `alarmHidesItself`, which lets such a scene hide its `alarm` object the way level 15 does. Without it, a level that wants that behaviour would still need code.

I considered moving the four level branches into their own method and calling it from an else. That would relocate forty-odd lines without changing them, which is noise. Because the four conditions are mutually exclusive (4, 5, 9 or 10, 15), I can instead put the inspector-list branch first and turn each following `if` into an `else if`. No level index matches two branches today, so chaining them changes nothing for those indices. The only effect is that they are skipped when the lists are in use.

Another option would be to merge the lists with the level sets, enabling both. I reject that. A scene that fills the lists should get exactly what it names. Mixing in hard-coded slots that may be unassigned in that scene could throw on a null `EnemyN`, which is the very fragility the existing comment describes. Precedence is simpler to reason about and to explain in the comment.

The existing comment ("Each level index enables its own set of enemy slots…") becomes incomplete. I will rewrite it into two short comments. The first sits above the new branch and says the inspector lists take precedence. The second sits above the level chain and keeps the old warning about assigning every slot named in a branch. The comment inside the level 15 branch about hiding the alarm object stays true as written.

Edge cases come next. The arrays get `new GameObject[0]` initialisers, so a component added from code, as the movement tests do with `AddComponent<animationsControl>()`, starts with empty lists and falls back to the level branches. The helper that checks whether the lists are in use still guards against null arrays, in case a scene was serialized before the fields existed or something assigns null later. The helper that toggles a list skips null entries, because a designer who enlarges an array in the inspector leaves empty slots behind. A stray empty slot should not abort the rest of the alarm. Hiding the alarm object in list mode also checks `alarm` for null, because a scene using the lists may not have assigned that field at all.

If a scene fills only `alarmFakes`, list mode still applies. The decoys go away, no enemies appear, and the level branch for that index is skipped. That is deliberate: an entry in either list means the scene is taking over the alarm. I will say so in the field's doc comment so the behaviour is not surprising.

Now some concrete cases. Take level index 4 with nothing set in the inspector. Today `Enemy2`, `Enemy3` and `Enemy4` come on, `Enemy5` stays off and the fakes go off. With the change, both lists have length 0, the list branch is skipped, the `else if(Application.loadedLevel == 4)` branch runs, and the result is identical. The existing test asserting `Enemy2`–`Enemy4` active and `Enemy5`, `Enemy1fake` and `Enemy3fake` inactive still holds. Take instead a scene at index 7 with `alarmEnemies` holding two guards, `alarmFakes` holding one decoy, and `alarmHidesItself` checked. Today that alarm wakes nobody and the decoy stays. With the change, both guards become active, the decoy is deactivated, and `alarm` is hidden. The warning blink, `warningsound` and `alarmOn` behave as before, because they run above the new branch.

Names that other code relies on are untouched. `alarmOn`, `climb`, `animwater` and all the existing `EnemyN` and `EnemyNfake` fields keep their names and meanings. The new members are additive. The two helpers are private, following the file's habit of leaving methods without an access modifier, and they use the file's brace and spacing style.

A test should pin down several things. An empty-list scene at level 4 must keep today's enemy set, which the existing test already covers. A filled `alarmEnemies` at level 4 must enable only the listed objects and leave `Enemy2` inactive, which proves the precedence. A null entry in either array must not throw and must not stop the remaining entries from toggling. With `alarmHidesItself` set in list mode, `alarm.activeSelf` must be false afterwards. With it unset, `alarm` must keep its state.

The final shape has six places in total: the new public fields and their doc comment, the new first branch with its rewritten comments, three `if` to `else if` changes on the level 5, 9/10 and 15 branches, and the two helper methods at the end of the class. All of it serves the single goal of letting a scene configure its alarm response without a code change.

@@ -48,6 +48,19 @@
 	public GameObject Enemy2fake;
 	public GameObject Enemy3fake;
 	public GameObject Enemy4fake;
+	/// <summary>
+	/// Optional per-scene alarm setup. When either list has entries, the alarm enables every
+	/// object in alarmEnemies and disables every object in alarmFakes instead of using the
+	/// built-in enemy sets for levels 4, 5, 9, 10 and 15, so a new level needs no code change.
+	/// Filling only one of the lists still replaces the built-in sets. Empty slots are skipped.
+	/// </summary>
+	public GameObject[] alarmEnemies = new GameObject[0];
+	public GameObject[] alarmFakes = new GameObject[0];
+	/// <summary>
+	/// With the inspector lists in use, also hides the alarm object when it goes off, as level 15
+	/// does.
+	/// </summary>
+	public bool alarmHidesItself;
 	public GameObject warning;
 	public GameObject warningsound;
 
@@ -101,9 +114,20 @@
 			warningsound.SetActive(true);
 			col.GetComponent<Collider>().gameObject.SetActive(false);
 			alarmOn=true;
-			// Each level index enables its own set of enemy slots, so every slot named in a branch
-			// must be assigned in the inspector for that level.
-			if(Application.loadedLevel == 4)
+			// Inspector lists take precedence over the built-in level sets, so a scene that fills
+			// them gets exactly the enemies it names.
+			if(UsesAlarmLists())
+			{
+				if(alarmHidesItself && alarm != null)
+				{
+					alarm.SetActive(false);
+				}
+				SetAllActive(alarmEnemies, true);
+				SetAllActive(alarmFakes, false);
+			}
+			// Otherwise each level index enables its own set of enemy slots, so every slot named
+			// in a branch must be assigned in the inspector for that level.
+			else if(Application.loadedLevel == 4)
 			{
 				Enemy2.SetActive(true);
 				Enemy3.SetActive(true);
@@ -113,7 +137,7 @@
 				Enemy2fake.SetActive(false);
 				Enemy3fake.SetActive(false);
 			}
-			if(Application.loadedLevel == 5)
+			else if(Application.loadedLevel == 5)
 			{
 				Enemy2.SetActive(true);
 				Enemy3.SetActive(true);
@@ -124,7 +148,7 @@
 				Enemy2fake.SetActive(false);
 				Enemy3fake.SetActive(false);
 			}
-			if(Application.loadedLevel == 9 || Application.loadedLevel == 10)
+			else if(Application.loadedLevel == 9 || Application.loadedLevel == 10)
 			{
 				Enemy5.SetActive(true);
 				Enemy6.SetActive(true);
@@ -137,7 +161,7 @@
 				Enemy2fake.SetActive(false);
 				Enemy3fake.SetActive(false);
 			}
-			if(Application.loadedLevel == 15)
+			else if(Application.loadedLevel == 15)
 			{
 				// On level 15 the alarm object itself is also hidden.
 				alarm.SetActive(false);
@@ -260,4 +284,26 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
+
+	/// <summary>
+	/// True when the scene fills either alarm list in the inspector.
+	/// </summary>
+	bool UsesAlarmLists(){
+		return (alarmEnemies != null && alarmEnemies.Length > 0) || (alarmFakes != null && alarmFakes.Length > 0);
+	}
+
+	void SetAllActive(GameObject[] objects, bool active){
+		if(objects == null)
+		{
+			return;
+		}
+		for(int i=0; i < objects.Length; i++)
+		{
+			// Empty inspector slots are skipped so one gap does not stop the rest of the alarm.
+			if(objects[i] != null)
+			{
+				objects[i].SetActive(active);
+			}
+		}
+	}
 }
